Switching the themes view to another folder, or to no folder, while a scan is still running does not really stop that scan. It keeps handing over themes from the previous folder, so these can land in a list that was just cleared and mix with the new folder's themes. Once a scan is abandoned, it should stop delivering themes as soon as possible, and a finished scan should behave as before.

SetCurrentFolderUri treats cancellation as if it had an effect: it calls CancelAsync on the previous m_ListFillWorker in both the null-folder branch and the folder-change path. But CancelAsync on a BackgroundWorker only raises a flag, and the scan loop never looks at CancellationPending. It calls ScanPath, then walks every index up to ThemeCount and passes each theme to AddThemeXmlbasedItem, whatever has happened in the meantime. The worker is passed along with each theme, so a listener could do its own filtering, but I would have to check each implementation for that, and the parser should not depend on it.

The order in SetCurrentFolderUri makes it worse. Both paths call ClearFileList first and CancelAsync afterwards. Even with a loop that respects the flag, a theme delivered between those two calls would arrive after the clear and before the request to stop. So both halves need to change: cancel first and clear second, and have the scan check the flag.

Take folder A with five themes, where the user moves to folder B once two have been delivered. Today the list is cleared, the old worker is flagged, and the loop still runs for i = 2, 3 and 4, so three themes of A go to the listener while B is being scanned. With the check in place, the flag is already set before the clear, and the loop leaves at i = 2 without delivering it. If the switch comes while ScanPath is still busy with A, all five themes are delivered today; afterwards the first pass through the loop stops and none are. With a null folder the effect is the same, except that no new scan follows and the stale themes would be the only content.

I place the check in the loop after GetTheme and directly before the delivery, because fetching a theme may take time and the flag can be raised during it. The cost is at most one theme fetched for nothing. A second check before ScanPath spares a worker that was cancelled before it got going from scanning the whole path. ScanPath itself takes only the folder, so I leave it uninterrupted. When the scan stops early I set e.Cancel, so the completion event reports it as cancelled; any completed handler must then not read the result, which still has to be confirmed.

A small window remains: a cancel can arrive between the check and the AddThemeXmlbasedItem call. A lock around the clear and the delivery would close it, but the listener probably marshals to the UI thread, and holding a lock there risks a deadlock. A test should use a listener that changes the folder during its second delivery and assert that no further theme arrives with the first worker. It should also pin down that an undisturbed scan delivers all themes in index order.

@@ -68,16 +68,21 @@
         {
             if (folder == null) 
             {
+                // Cancel first, so that the running scan does not refill the cleared list.
+                if (m_ListFillWorker != null) m_ListFillWorker.CancelAsync();
                 if (m_ParserListener != null)
                 {
                     m_ParserListener.ClearFileList();
                 }
-                if (m_ListFillWorker != null) m_ListFillWorker.CancelAsync();
                 m_ActualUri = folder;
                 return false;
             }
 
             if( (m_ActualUri != null) && m_ActualUri.Equals(folder) ) return false;
+
+            // The previous worker is only asked to cancel and stops before its next theme. This
+            // has to happen before the list is cleared, otherwise it could still add old themes.
+            if (m_ListFillWorker != null) m_ListFillWorker.CancelAsync();
 
             // The list is cleared before the new scan begins adding items.
             if (m_ParserListener != null)
@@ -87,8 +92,7 @@
 
             m_ActualUri = folder;
 
-            // Each folder change gets a new worker, and the previous one is only asked to cancel.
-            if (m_ListFillWorker != null) m_ListFillWorker.CancelAsync();
+            // Each folder change gets a new worker.
             m_ListFillWorker = new Common.AshBackgroundWorker();
             m_ListFillWorker.DoWork += new DoWorkEventHandler(FillFileListThread);
             m_ListFillWorker.WorkerSupportsCancellation = true;
@@ -144,11 +148,26 @@
             ThemeManager themeManager = new ThemeManager();
             if (themeManager != null)
             {
+                // The folder may have changed again before this worker got started.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Themes are handed to the listener only after the whole path has been scanned.
                 themeManager.ScanPath(folder);
                 for (int i = 0; i < themeManager.ThemeCount; ++i)
                 {
                     ThemeXml xml = themeManager.GetTheme(i);
+
+                    // Checked right before the delivery, because the list may already belong
+                    // to another folder.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     parserListener.AddThemeXmlbasedItem(xml, worker);
                 }
             }
